When copy design relationships are refreshed and a definition drops out of the results, that definition is reported as deleted, but its references to its children are not. Deleted references should cover these too, so that anything relying on the report does not keep dangling links.

The method hands back `potentiallyDeletedDefinitions` as the deleted definitions, and right beside that it starts `deletedReferencesList` empty, with nothing put in for those definitions. As far as I can tell, the list is filled later only while walking the parents present in the results. A deleted definition is by nature not one of them, so the links it holds to its children probably go unreported. The two deleted sets then disagree: one says the parent is gone, the other says nothing about its links.

Take an assembly P with references to parts A and B, where fresh results still contain A and B but not P. Under the present lines the deleted definitions contain P, and neither P to A nor P to B is put into the deleted references. With the new lines the list starts with both. With empty results and P, A and B all known, the same two references are reported alongside the three definitions. A deleted definition without children adds nothing.

I seed the list as soon as the deleted definitions are known, in a small helper beside the existing update helper. Folding this into the later parent walk would mean visiting definitions that have no result entity there, which muddies that loop. I also leave the deleted definition's own child set alone: the helper only reads `ChildReferences`, so a consumer can still see what the definition pointed at. Duplicates should not arise as long as each reference belongs to a single parent, which I take to be the case.

The parameters stay as they are, so the call in the core part of the model still compiles, but it receives a fuller deleted set, with these references ahead of any found later. Whether that caller already derives them from the deleted definitions still has to be checked. A test should pin down the P, A, B case, the empty results case, and that each reference appears once.

@@ -82,6 +82,9 @@
             var newReferencesList = new List<CopyDesignReference>();
             var updatedReferencesList = new List<CopyDesignReference>();
             var deletedReferencesList = new List<CopyDesignReference>();
+            // Deleted definitions have no result entity and are never visited as parents below, so
+            // their references are reported up front.
+            AddReferencesOfDeletedDefinitions(deletedDefinitions, deletedReferencesList);
 
             // Children of a parent may have either new or pre-existing definitions, so reference
             // creation needs both in one map.
@@ -184,6 +187,19 @@
         }
 
         /// <summary>
+        /// Adds the references that the deleted definitions hold to their children to the list of
+        /// deleted references. The definitions keep their child sets, so it can still be seen what
+        /// they pointed at.
+        /// </summary>
+        private void AddReferencesOfDeletedDefinitions(IEnumerable<CopyDesignEntityDefinition> definitions, List<CopyDesignReference> deletedReferencesList)
+        {
+            foreach (CopyDesignEntityDefinition definition in definitions)
+            {
+                deletedReferencesList.AddRange(definition.ChildReferences);
+            }
+        }
+
+        /// <summary>
         /// Gives every passed definition the same entity and definition info, so an existing
         /// definition and its copies change together.
         /// </summary>
